Changes to the village are lost when the scene object they concern has not arrived yet. A craft stage asked for before the location art is in is silently forgotten, and clouds that register after their location was switched keep their old look. A building object that is inactive during loading can never be given to its building afterwards. The latest craft stage and cloud switch should be kept and reach the object when it arrives, unless the building has been built meanwhile, and scene code needs a way to hand over a late building object. Otherwise the village shows the wrong state.

The controller takes orders by name or by location index and passes them on to scene objects. The buildings exist from the start, but their scene objects come only once the location art is loaded. In between, an order can be perfectly valid and still have nobody to receive it. Three places handle that gap badly, and they share one cause: the controller acts only on what is present at the moment of the call and remembers nothing.

The first is ProgressCraftStage. It calls UpdateCraft only when the building is known and building.Object is not null. If the object is missing, the call ends without a trace, and the present comment says so outright. Nothing records the stage, so attaching the object later cannot make up for it. The program creates this controller and then starts the location loading on it, so there is a real window in which buildings are known but have no objects.

The second is the pair of cloud methods. ChangeLocationClouds walks the registered clouds and switches those whose LocationIndex matches. AddLocationClouds only puts the object in the list. Clouds that register one moment after the switch therefore keep whatever look they came with, although the controller has already been told what that location should look like.

The third is attachment itself. AttachBuildingObjects uses FindObjectsOfType, which returns active objects only, and the method is private. An object that is inactive during the load and switched on later has no route to its building. Clouds can announce themselves whenever they like; building objects cannot. Keeping a craft stage for such a building would be of little use if its object could never be delivered.

For craft stages I keep a dictionary from building name to stage, holding only stages that no object has received. ProgressCraftStage writes the stage there and then calls ShowWaitingCraftStage, which does nothing while the object is absent, and otherwise takes the entry out and calls UpdateCraft. Both situations go through the same path, so a building that already has its object still gets exactly one UpdateCraft call with the same argument as today. An unknown name still returns quietly and leaves no entry behind.

One value per building is enough. The method is documented as showing one construction stage, so a newer stage replaces an older one, and replaying a queue would only flash through states nobody needs. I also considered keeping the stage after it is shown and repeating it on every later load. I decide against that: a building may be changed directly through its own Building object, and a long-lived record could then put scaffolding over something finished. An entry that disappears on delivery has much less room to go stale.

The important ordering case is a stage followed by completion. Suppose ProgressCraftStage("Mill", "stage2") runs before the art arrives, and then ProgressBuilding("Mill", "stone") runs. If the entry survived, the load would show a construction stage on a finished mill. ProgressBuilding therefore removes the waiting stage before it sets the skin and calls Build. A stage asked for after that call is a new order and is kept as usual.

Take the plain case with values. With "Mill" in the settings and no scene object, ProgressCraftStage("Mill", "stage2") today fails the building.Object check, and the later attachment calls only AttachGameObject, so "stage2" never reaches anything. Under the new lines the dictionary holds "stage2" for "Mill", the load attaches the object, and UpdateCraft("stage2") runs once, after which the entry is gone. If "stage3" is asked for before the load as well, only "stage3" is shown.

During a load I attach every object first and show waiting stages in a second pass. Two scene objects may carry the same buildingName, and AttachGameObject is called for each of them. Showing the stage inside the first loop could spend it on an object that the next one probably replaces. The second pass goes over a copy of the keys, because showing a stage removes its entry, and changing a dictionary while enumerating it is not safe. A stage whose object did not turn up simply stays in place.

All of this still happens before the OnLocationAssetsLoad handlers run. A handler that sets a craft stage itself therefore comes after the kept one and wins, as it should, since its order is the later one. The handler call and the closing of the loading screen keep their places.

For late building objects I add a public AddBuildingObject, named to match AddLocationClouds. It shares the lookup, the error message and the attachment with the load path through one helper, then shows the waiting stage for that single building. The alternative is to make the load search inactive objects too. I avoid it because an inactive object may be switched off on purpose, and attaching it could displace the active one of the same name. Leaving the announcement to the scene side keeps the load result as it is. Nothing calls the new method by itself, so the scene scripts that enable such objects still have to do so.

Clouds need a slightly different rule. Several clouds objects can share one index, as the loop in ChangeLocationClouds already allows, so a switch cannot be dropped once the first of them has received it. I keep the last value per location index for the life of the controller. ChangeLocationClouds(2, false) with nothing registered is lost today; under the new lines false is stored for 2, and an object with LocationIndex 2 that registers afterwards gets SetLocationCloudsActive(false) immediately. An index that has never been switched has no entry, so its clouds keep their own look.

Registering the same clouds twice still has no effect, because the method returns before it consults the stored switch. A null argument is accepted by the list today and swept out at the next switch, so I check for null before reading LocationIndex rather than introduce a new exception. One point still has to be checked: clouds must have their LocationIndex and whatever SetLocationCloudsActive needs ready when they register. That is probably so, as the index is normally set on the component in the scene.

Tests should pin the order of events rather than the dictionaries. A stage asked for before attachment appears once on the attached object; the latest of two stages wins; a stage followed by ProgressBuilding never appears; and a stage on a building that has its object goes through at once. For clouds, a switch before registration and a switch after it should end in the same state, and an index without a switch should leave its clouds untouched. An object handed over through AddBuildingObject should receive its waiting stage, and one with an unknown name should only log the existing error.

@@ -4,7 +4,9 @@
  * starts, the scene loading screen switches to location mode. When it ends, each
  * BuildingGameObject found in the scene is attached to its Building, OnLocationAssetsLoad handlers
  * run, and the loading screen closes. Cloud objects register here and are switched per location
- * index.
+ * index. A craft stage or a cloud switch asked for before its scene object is here is kept, and the
+ * object gets it when it arrives. A building object that turns up after the loading is handed in
+ * through AddBuildingObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,17 @@
 /// <summary>
 /// The village's buildings, made from the buildings settings when the game starts, and the
 /// loading of the location art. Once the location is loaded, each building takes the scene
-/// object of its name.
+/// object of its name. Orders for scene objects may come before the objects do: the latest
+/// craft stage of a building and the latest cloud switch of a location wait here for them.
 /// </summary>
 public class LocationController
 {
     private readonly Dictionary<string, Building> _buildings = new Dictionary<string, Building>();
+    // Craft stages by building name that no scene object has received yet.
+    private readonly Dictionary<string, string> _waitingCraftStages = new Dictionary<string, string>();
     private readonly List<LocationClouds> _locationClouds = new List<LocationClouds>();
+    // The last switch by location index. It is never dropped, as several clouds can share an index.
+    private readonly Dictionary<int, bool> _cloudSwitches = new Dictionary<int, bool>();
     private readonly LocationBundlesController _bundlesController = new LocationBundlesController();
 
     public LocationController()
@@ -62,7 +69,8 @@
     }
 
     /// <summary>
-    /// Moves the building to the given skin and takes it as built.
+    /// Moves the building to the given skin and takes it as built. A craft stage that still waits
+    /// for the building's scene object is dropped.
     /// </summary>
     public void ProgressBuilding(string name, string skinName)
     {
@@ -72,6 +80,10 @@
             Debug.LogErrorFormat("ProgressBuilding: no building {0}", name);
             return;
         }
+
+        // The construction is over, so a stage asked for earlier must not show up on the finished
+        // building when its scene object arrives.
+        _waitingCraftStages.Remove(name);
 
         // The skin is set before Build, so Build runs with the new skin.
         building.CurrentSkin = skinName;
@@ -93,34 +105,87 @@
     }
 
     /// <summary>
-    /// Shows one construction stage of the building's scene object.
+    /// Shows one construction stage of the building's scene object. Without a scene object the
+    /// stage is kept and shown once the object is attached; a newer stage replaces a kept one.
     /// </summary>
     public void ProgressCraftStage(string name, string craftStage)
     {
         Building building = GetBuildingByName(name);
-        // Does nothing, and logs nothing, until the building has its scene object, which
-        // AttachBuildingObjects gives it after the location assets load.
-        if (building != null && building.Object != null)
-        {
-            building.Object.UpdateCraft(craftStage);
+        // Does nothing, and logs nothing, for a name the village does not have.
+        if (building == null)
+        {
+            return;
+        }
+
+        // With the scene object in place the stage is shown at once and does not stay waiting.
+        _waitingCraftStages[name] = craftStage;
+        ShowWaitingCraftStage(name);
+    }
+
+    /// <summary>
+    /// Gives a scene object to the building of its name after the location assets were loaded,
+    /// for an object that was inactive or did not exist at that time. A craft stage that waits
+    /// for the building is shown on it.
+    /// </summary>
+    public void AddBuildingObject(BuildingGameObject buildingObject)
+    {
+        if (TryAttachBuildingObject(buildingObject))
+        {
+            ShowWaitingCraftStage(buildingObject.buildingName);
         }
     }
 
     private void AttachBuildingObjects()
     {
         // FindObjectsOfType returns only active objects, so a building whose object is inactive at
-        // load time gets no object here.
+        // load time gets no object here. Such an object can come later through AddBuildingObject.
         foreach (var buildingObject in Object.FindObjectsOfType<BuildingGameObject>())
         {
-            Building building = GetBuildingByName(buildingObject.buildingName);
-            if (building == null)
-            {
-                Debug.LogErrorFormat("Building object {0} has no settings", buildingObject.buildingName);
-                continue;
-            }
-
-            building.AttachGameObject(buildingObject);
-        }
+            TryAttachBuildingObject(buildingObject);
+        }
+
+        // Stages are shown only after all objects are attached, so with two objects of one name
+        // the stage is not spent on an object that the other one replaces. The keys are copied
+        // because showing a stage removes its entry.
+        foreach (string name in new List<string>(_waitingCraftStages.Keys))
+        {
+            ShowWaitingCraftStage(name);
+        }
+    }
+
+    /// <summary>
+    /// False, with an error in the log, for an object whose building is not in the settings.
+    /// </summary>
+    private bool TryAttachBuildingObject(BuildingGameObject buildingObject)
+    {
+        Building building = GetBuildingByName(buildingObject.buildingName);
+        if (building == null)
+        {
+            Debug.LogErrorFormat("Building object {0} has no settings", buildingObject.buildingName);
+            return false;
+        }
+
+        building.AttachGameObject(buildingObject);
+        return true;
+    }
+
+    private void ShowWaitingCraftStage(string name)
+    {
+        string craftStage;
+        if (!_waitingCraftStages.TryGetValue(name, out craftStage))
+        {
+            return;
+        }
+
+        // The stage goes on waiting while the building has no scene object.
+        Building building = GetBuildingByName(name);
+        if (building == null || building.Object == null)
+        {
+            return;
+        }
+
+        _waitingCraftStages.Remove(name);
+        building.Object.UpdateCraft(craftStage);
     }
 
     #endregion
@@ -162,8 +227,9 @@
 
     private void OnAssetsLoaded(bool success)
     {
-        // Objects are attached first, so OnLocationAssetsLoad handlers already find each
-        // building's scene object.
+        // Objects are attached and waiting craft stages shown first, so OnLocationAssetsLoad
+        // handlers already find each building's scene object, and a stage set by a handler
+        // replaces the one that waited.
         AttachBuildingObjects();
         EventHelper.SafeCall(MonoSingleton<GameController>.Instance.OnLocationAssetsLoad);
         // SceneLoader closes the loading screen only for Match3Scene; the village's closes once its art is placed.
@@ -174,18 +240,33 @@
 
     #region Clouds
 
+    /// <summary>
+    /// Registers the clouds. If their location was already switched, they take that state at
+    /// once; otherwise they keep their own.
+    /// </summary>
     public void AddLocationClouds(LocationClouds clouds)
     {
         // Adding the same clouds twice has no effect.
-        if (!_locationClouds.Contains(clouds))
-        {
-            _locationClouds.Add(clouds);
+        if (_locationClouds.Contains(clouds))
+        {
+            return;
+        }
+
+        _locationClouds.Add(clouds);
+
+        bool activate;
+        if (clouds != null && _cloudSwitches.TryGetValue(clouds.LocationIndex, out activate))
+        {
+            clouds.SetLocationCloudsActive(activate);
         }
     }
 
     public void ChangeLocationClouds(int locationIndex, bool activate)
     {
-        // Destroyed cloud objects are dropped first, so the loop never touches a destroyed object.
+        // Kept for clouds of this location that register later.
+        _cloudSwitches[locationIndex] = activate;
+
+        // Destroyed cloud objects are dropped before the loop, so it never touches a destroyed object.
         _locationClouds.RemoveAll(x => x == null);
 
         foreach (var clouds in _locationClouds)
